The setup panel for the ring-sector acceptance-region alarm says nothing when its settings make no sense together. A minimum amplitude above the maximum, identical limits, a limit that was never set, or the same severity inside and outside all look like a normal setup, so the mistake only shows once the alarm misbehaves. The panel should point out these cases in a line of text while the alarm is being edited, and highlight the captions of the settings concerned. It must stay advisory: nothing is blocked or corrected, and the panel keeps its size.

The panel edits settings that only mean something as a group: two amplitude limits, two phase limits, and one severity each for inside and outside the region. In Bind, the parts I am working beside hand over the state entities and then call the base binding, and nothing follows that call. Unbind detaches a single watcher, the one on the region's rectifier. The only thing this control reacts to by itself there is the rectifier, which feeds two small labels.

That leaves the relations between settings uncovered. If the minimum amplitude is 12 and the maximum is 10, each number is fine by itself and each editor is probably content with it, yet no amplitude can satisfy both limits. Someone looking at the panel sees two filled boxes and has no reason to doubt them. The same goes for equal limits, for a limit without a value, and for two severities that are the same.

The control already has the right tool for this. BindingWatcher follows a property path of the bound alarm and raises ValueChanged, and the rectifier shows how it is attached and detached. I want the same thing for six more paths: the amplitude and phase of the two corner points, and the inside and outside severity. Reading from the alarm rather than from the editor controls means the hint describes what is actually configured, and it also follows a change that arrives by another route.

Six watchers with six handlers and six remembered values would be a lot of parallel fields. The sender of ValueChanged is an IBindable, and I do not want to depend on which object that is. So I group path, caption label, watcher and last value into one small private class, CheckedSetting, which raises a plain event once it has taken over the new value. The control holds six of these and an array over them, so attaching, detaching and marking are short loops.

The order inside Bind matters. While the watchers are being attached, each may report its value straight away, and a check after the first one would claim that the other three limits are unset. A flag, m_regionCheckActive, keeps the check silent until all six are attached, and then the hint is worked out once. I do this after the base binding, so the editors are settled first. Unbind clears the flag before detaching, so a late notification cannot bring a message back for an alarm that is leaving the panel.

I deliberately keep the last value in CheckedSetting when it is detached. NotifyPhysicalValueChanged rebinds the same alarm, and I do not know whether a watcher reports a value equal to the one it held before. If I cleared the value and the watcher stayed quiet, the panel would wrongly report limits as not set. Keeping it is safe, because nothing is displayed from it while the flag is off, and a differing value from the next alarm replaces it.

The numeric type behind the limits is something I would rather not assume. The comparison therefore only requires that both values have the same type and that this type implements IComparable; otherwise it gives no answer and no hint appears. A double that is not a number gets special treatment and counts as not set. CompareTo would sort it below every other number, so a NaN minimum would otherwise pass as a properly ordered one.

With 12 as minimum and 10 as maximum, the present panel shows the numbers and nothing else. With the new check the comparison is positive, the row reads "Min. amplitude is above max. amplitude", and both amplitude captions turn red. If the maximum is then set to 15, the comparison is negative, the text goes away and the captions fall back to their inherited colour. With 10 and 10 the row says that the two amplitudes are equal.

Phase needs a gentler rule. A sector from 350 to 10 degrees is a sensible way to describe a region crossing zero, so a minimum phase above the maximum is not evidence of a mistake, and I leave it unmentioned. Equal phases are worth pointing out, but I only state that they are equal. Whether that means an empty sector or a full circle depends on how the alarm evaluates it, and the text should not claim more than the panel knows.

Several findings can apply at once, for instance a missing phase and two equal severities. I join them with a semicolon in one line rather than showing only the first, because fixing one problem just to meet the next is tiresome. The label uses AutoEllipsis, so text too long for the row is cut with dots and the label shows the full wording on hover. The names of unset limits come from the captions themselves, so the message always uses the words the user sees beside the boxes.

For the place, I use row index 4 of the table, spanning all five columns. The limits sit directly above it, and the layout comment gives the rows a height of 24 pixels. That row is probably a spacer today, which is worth checking when the panel is opened once. Using it means neither the panel size nor the position of any other control has to move, and with no findings it looks as empty as before.

I considered refusing such values instead. That would get in the way of ordinary editing: moving a range from 5 to 10 up to 20 to 30 passes through a minimum of 20 with a maximum of 10 if the minimum is typed first. It would also change what the alarm accepts, which is not this panel's decision. A hint that comes and goes with the values costs the user nothing during that step. I also considered a drawing of the region, but it needs the unit of the phase values, and I would have to guess it.

The class is created through its parameterless constructor by RingSectorAcceptanceRegionServerAlarmFactory, and that stays as it is; the six settings are set up at the end of that constructor, once the labels exist. The public methods keep their signatures. Two things remain to be confirmed: that the six paths match the ones the editors are registered with, and that passing true when binding a watcher delivers the current value at once, as the rectifier label seems to rely on.

A test should bind an alarm with limits in order and differing severities and expect an empty row, then raise the minimum above the maximum and expect the text and exactly two marked captions. Further cases are equal amplitudes, equal phases, a minimum phase above the maximum with no hint, a NaN limit named by its caption, and equal severities. Rebinding through NotifyPhysicalValueChanged should leave the hint unchanged, and Unbind should leave the row empty and every caption unmarked.

@@ -3,9 +3,11 @@
  * amplitude and phase limits, inside and outside severities, and an optional condition. Bind
  * attaches an alarm: it hands the alarm's data entity and physical quantities to the editors,
  * starts watching the region's rectifier, fills the condition box's pick lists from the
- * configuration root, and then lets the base class bind. RegisterControls maps each editor to a
- * property path of the alarm type. Unbind reverses Bind, and NotifyPhysicalValueChanged runs
- * Unbind then Bind to pick up new quantities.
+ * configuration root, lets the base class bind, and finally starts the region check, which shows
+ * a hint when limits or severities make no sense together. The check only informs; it never
+ * changes or refuses a value. RegisterControls maps each editor to a property path of the alarm
+ * type. Unbind reverses Bind, and NotifyPhysicalValueChanged runs Unbind then Bind to pick up new
+ * quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,29 @@
     private Label m_lblEventGenerationState;
     private LantariaCheckBox m_ckbCondition;
     private LantariaConditionBox m_bxCondition;
+    /// <summary>
+    /// Colour of the hint text and of the captions that a hint is about.
+    /// </summary>
+    private static readonly System.Drawing.Color HintColor = System.Drawing.Color.Firebrick;
+    /// <summary>
+    /// Shows the findings of the region check; empty while there are none.
+    /// </summary>
+    private Label m_lblRegionHint;
+    private readonly CheckedSetting m_minAmplitude;
+    private readonly CheckedSetting m_maxAmplitude;
+    private readonly CheckedSetting m_minPhase;
+    private readonly CheckedSetting m_maxPhase;
+    private readonly CheckedSetting m_insideSeverity;
+    private readonly CheckedSetting m_outsideSeverity;
+    /// <summary>
+    /// All six settings above, for attaching, detaching and marking them together.
+    /// </summary>
+    private readonly CheckedSetting[] m_checkedSettings;
+    /// <summary>
+    /// True only while all checked settings are attached to an alarm, so that a half-attached set
+    /// never produces a hint.
+    /// </summary>
+    private bool m_regionCheckActive;
 
     public RingSectorAcceptanceRegionServerAlarmSetupControl()
     {
@@ -73,6 +98,16 @@
       SeverityLevel[] severityLevelArray = new SeverityLevel[5]{ SeverityLevel.Severity4, SeverityLevel.Severity3, SeverityLevel.Severity2, SeverityLevel.Severity1, SeverityLevel.Severity0 };
       this.m_cbxInsideSeverity.SeverityLevels = severityLevelArray;
       this.m_cbxOutsideSeverity.SeverityLevels = severityLevelArray;
+      // The paths are the ones the editors are registered with in RegisterControls.
+      this.m_minAmplitude = new CheckedSetting("Acceptance.Region.MinAmplitude.Amplitude", this.m_lblMinAmplitude);
+      this.m_maxAmplitude = new CheckedSetting("Acceptance.Region.MaxAmplitude.Amplitude", this.m_lblMaxAmplitude);
+      this.m_minPhase = new CheckedSetting("Acceptance.Region.MinAmplitude.Phase", this.m_lblMinPhase);
+      this.m_maxPhase = new CheckedSetting("Acceptance.Region.MaxAmplitude.Phase", this.m_lblMaxPhase);
+      this.m_insideSeverity = new CheckedSetting("SeverityLevel.Inside", this.m_lblInsideSeverity);
+      this.m_outsideSeverity = new CheckedSetting("SeverityLevel.Outside", this.m_lblOutsideSeverity);
+      this.m_checkedSettings = new CheckedSetting[6]{ this.m_minAmplitude, this.m_maxAmplitude, this.m_minPhase, this.m_maxPhase, this.m_insideSeverity, this.m_outsideSeverity };
+      foreach (CheckedSetting setting in this.m_checkedSettings)
+        setting.ValueChanged += new EventHandler(this.OnCheckedSettingChanged);
     }
 
     /// <summary>
@@ -105,14 +140,23 @@
       }
       // The base binding runs only after the entity, quantities and pick lists are in place.
       base.Bind(alarm);
-    }
-
-    /// <summary>
-    /// Unbinds the watcher from the stored alarm, not from the argument, and resets the pick lists
-    /// to empty arrays rather than null.
+      // The hint is worked out once, after every checked setting has its value.
+      foreach (CheckedSetting setting in this.m_checkedSettings)
+        setting.Attach(this.m_alarm);
+      this.m_regionCheckActive = true;
+      this.UpdateRegionHint();
+    }
+
+    /// <summary>
+    /// Unbinds the watchers from the stored alarm, not from the argument, clears the region hint,
+    /// and resets the pick lists to empty arrays rather than null.
     /// </summary>
     public override void Unbind(IAlarm alarm)
     {
+      this.m_regionCheckActive = false;
+      foreach (CheckedSetting setting in this.m_checkedSettings)
+        setting.Detach(this.m_alarm);
+      this.UpdateRegionHint();
       Binder.Unbind(m_alarm, "Acceptance.Region.Rectifier", m_rectifierWatcher);
       base.Unbind(alarm);
       this.m_cbxInsideSeverity.DataEntity = null;
@@ -191,6 +235,80 @@
       this.m_lblMinAmpRectifier.Text = str;
     }
 
+    private void OnCheckedSettingChanged(object sender, EventArgs e)
+    {
+      this.UpdateRegionHint();
+    }
+
+    /// <summary>
+    /// Writes all findings about the checked settings into the hint row and marks the captions
+    /// concerned. While the check is inactive the row is empty and no caption is marked.
+    /// </summary>
+    private void UpdateRegionHint()
+    {
+      List<string> findings = new List<string>();
+      HashSet<CheckedSetting> concerned = new HashSet<CheckedSetting>();
+      if (this.m_regionCheckActive)
+      {
+        this.CheckMissingLimits(findings, concerned);
+        this.CheckAmplitudes(findings, concerned);
+        this.CheckPhases(findings, concerned);
+        this.CheckSeverities(findings, concerned);
+      }
+      foreach (CheckedSetting setting in this.m_checkedSettings)
+        setting.Mark(concerned.Contains(setting));
+      this.m_lblRegionHint.Text = string.Join("; ", findings.ToArray());
+    }
+
+    /// <summary>
+    /// Names every limit without a value by the caption that stands beside its editor.
+    /// </summary>
+    private void CheckMissingLimits(List<string> findings, HashSet<CheckedSetting> concerned)
+    {
+      List<string> captions = new List<string>();
+      foreach (CheckedSetting limit in new CheckedSetting[4]{ this.m_minAmplitude, this.m_maxAmplitude, this.m_minPhase, this.m_maxPhase })
+      {
+        if (limit.HasValue)
+          continue;
+        captions.Add(limit.CaptionText);
+        concerned.Add(limit);
+      }
+      if (captions.Count > 0)
+        findings.Add(string.Format("Not set: {0}", string.Join(", ", captions.ToArray())));
+    }
+
+    private void CheckAmplitudes(List<string> findings, HashSet<CheckedSetting> concerned)
+    {
+      int? order = this.m_minAmplitude.CompareWith(this.m_maxAmplitude);
+      if (order == null || order < 0)
+        return;
+      findings.Add(order > 0 ? "Min. amplitude is above max. amplitude" : "Min. and max. amplitude are equal");
+      concerned.Add(this.m_minAmplitude);
+      concerned.Add(this.m_maxAmplitude);
+    }
+
+    /// <summary>
+    /// Reports equal phases only. A min phase above the max phase is no finding, because a sector
+    /// may cross the zero angle.
+    /// </summary>
+    private void CheckPhases(List<string> findings, HashSet<CheckedSetting> concerned)
+    {
+      if (!this.m_minPhase.HasSameValueAs(this.m_maxPhase))
+        return;
+      findings.Add("Min. and max. phase are equal");
+      concerned.Add(this.m_minPhase);
+      concerned.Add(this.m_maxPhase);
+    }
+
+    private void CheckSeverities(List<string> findings, HashSet<CheckedSetting> concerned)
+    {
+      if (!this.m_insideSeverity.HasSameValueAs(this.m_outsideSeverity))
+        return;
+      findings.Add("Inside and outside severity are equal");
+      concerned.Add(this.m_insideSeverity);
+      concerned.Add(this.m_outsideSeverity);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -202,7 +320,8 @@
     /// Lays out a five-column grid: label, 50% editor, a 20-pixel gap, label, 50% editor. Rows are
     /// 24 pixels high, and a percent row lets the condition box fill the rest. The amplitude boxes
     /// sit in two-column sub-tables with a rectifier label beside them. That label shows "x" until
-    /// the watcher first fires. The condition checkbox and box span all five columns.
+    /// the watcher first fires. The condition checkbox and box span all five columns, and so does
+    /// the region hint in the row between the limits and the severities.
     /// </summary>
     private void InitializeComponent()
     {
@@ -230,6 +349,7 @@
       this.m_rectifierWatcher = new BindingWatcher();
       this.m_ckbCondition = new LantariaCheckBox();
       this.m_bxCondition = new LantariaConditionBox();
+      this.m_lblRegionHint = new Label();
       this.m_table.SuspendLayout();
       this.m_tableMaxAmp.SuspendLayout();
       this.m_tableMinAmp.SuspendLayout();
@@ -258,6 +378,7 @@
       this.m_table.Controls.Add(m_lblMaxPhase, 3, 3);
       this.m_table.Controls.Add(m_tableMaxAmp, 1, 3);
       this.m_table.Controls.Add(m_tableMinAmp, 1, 2);
+      this.m_table.Controls.Add(m_lblRegionHint, 0, 4);
       this.m_table.Dock = DockStyle.Fill;
       this.m_table.Location = new System.Drawing.Point(0, 0);
       this.m_table.Name = "m_table";
@@ -486,6 +607,16 @@
       this.m_bxCondition.StateEntities = null;
       this.m_bxCondition.TabIndex = 32;
       this.m_bxCondition.Value = null;
+      this.m_table.SetColumnSpan(m_lblRegionHint, 5);
+      // A text too long for the row ends in dots, and the label then shows it in full on hover.
+      this.m_lblRegionHint.AutoEllipsis = true;
+      this.m_lblRegionHint.Dock = DockStyle.Fill;
+      this.m_lblRegionHint.ForeColor = HintColor;
+      this.m_lblRegionHint.Location = new System.Drawing.Point(3, 96);
+      this.m_lblRegionHint.Name = "m_lblRegionHint";
+      this.m_lblRegionHint.Size = new System.Drawing.Size(631, 24);
+      this.m_lblRegionHint.TabIndex = 33;
+      this.m_lblRegionHint.TextAlign = ContentAlignment.MiddleLeft;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Controls.Add(m_table);
@@ -499,5 +630,91 @@
       this.m_tableMinAmp.PerformLayout();
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// One alarm setting the region check looks at. It follows a property path of the alarm, holds
+    /// the last value reported there, and can mark the caption beside the setting's editor.
+    /// </summary>
+    private sealed class CheckedSetting
+    {
+      private readonly string m_path;
+      private readonly Label m_caption;
+      private readonly BindingWatcher m_watcher;
+      private object m_value;
+
+      public CheckedSetting(string path, Label caption)
+      {
+        this.m_path = path;
+        this.m_caption = caption;
+        this.m_watcher = new BindingWatcher();
+        this.m_watcher.ValueChanged += new BindableValueChangedHandler(this.OnWatcherValueChanged);
+      }
+
+      /// <summary>
+      /// Raised after the new value has been taken over.
+      /// </summary>
+      public event EventHandler ValueChanged;
+
+      public string CaptionText
+      {
+        get { return this.m_caption.Text; }
+      }
+
+      /// <summary>
+      /// False for null and for a double that is not a number.
+      /// </summary>
+      public bool HasValue
+      {
+        get
+        {
+          if (this.m_value is double number)
+            return !double.IsNaN(number);
+          return this.m_value != null;
+        }
+      }
+
+      public void Attach(RingSectorAcceptanceRegionServerAlarm alarm)
+      {
+        Binder.Bind(alarm, this.m_path, this.m_watcher, true);
+      }
+
+      /// <summary>
+      /// Keeps the last value, so that rebinding the same alarm is right even if the watcher does
+      /// not report an unchanged value again.
+      /// </summary>
+      public void Detach(RingSectorAcceptanceRegionServerAlarm alarm)
+      {
+        Binder.Unbind(alarm, this.m_path, this.m_watcher);
+      }
+
+      public void Mark(bool concerned)
+      {
+        // The empty colour lets the caption inherit its parent's colour again.
+        this.m_caption.ForeColor = concerned ? HintColor : System.Drawing.Color.Empty;
+      }
+
+      /// <summary>
+      /// Gives null when a value is missing or the two values cannot be ordered.
+      /// </summary>
+      public int? CompareWith(CheckedSetting other)
+      {
+        if (!this.HasValue || !other.HasValue || this.m_value.GetType() != other.m_value.GetType())
+          return null;
+        if (this.m_value is IComparable comparable)
+          return comparable.CompareTo(other.m_value);
+        return null;
+      }
+
+      public bool HasSameValueAs(CheckedSetting other)
+      {
+        return this.HasValue && other.HasValue && object.Equals(this.m_value, other.m_value);
+      }
+
+      private void OnWatcherValueChanged(IBindable sender, BindableValueChangedArgs args)
+      {
+        this.m_value = args.Value;
+        this.ValueChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
   }
 }
